Adding a field to a filtered collection when its report already holds that field leaves the field in the report's shared RenderFields list twice. This happens when a field is added again or moved from one section to another. The field is then counted and returned twice, and removing it once leaves an entry behind whose ParentReport is already cleared.

A field should stand in the list only once after an add, as the last entry, and removing or clearing should leave no entry of it. First-time adds, operations without a report, and unrelated fields should behave as they do now.

The collection has no storage of its own. It is a filtered view over the report's RenderFields, so every add and remove has to keep two facts in agreement: which report a field names as its ParentReport, and whether that report's list holds the field. Today AddItem sets ParentReport and then calls fd.RenderFields.Add(item) without asking whether the field is already there. That is the root of the problem: the second fact can become true twice for one field.

This is easy to reach, because several views share one list. SectionFieldFilter and SubSectionFieldCollection both override AddItem and call base.AddItem, probably after recording on the field which section or subsection it now belongs to. Moving a field from one section to another by adding it to the second therefore looks natural. The old entry stays in the list, though, and since the filter is asked about the field and not about the entry, both entries probably match the new section.

Take RenderFields as [A, B], both matching the same collection, and add A again. Under the present lines the list becomes [A, B, A]. Indexing and Count take the matches in order, so the collection reports three fields where there are two, and A comes back at index 0 and at index 2. With the new lines the existing entry of A goes first and A is then appended, which gives [B, A] and a count of two.

Removal makes it worse. On [A, B, A], RemoveItemAt(2) resolves the index to A, clears its ParentReport and calls Remove(item), which takes out a single entry, the first one if RenderFields behaves like an ordinary list, as it probably does. What is left is [B, A]: the report still lists A, yet A no longer names the report as its parent. After the change the add has already produced [B, A], and RemoveItemAt(1) leaves [B] with A's ParentReport null, so both facts agree.

There are two sensible answers to a repeated add: keep the old position and append nothing, or move the field to the end. I choose the move. For a field coming from another section, keeping the old slot would place it somewhere in the middle of its new section, depending on where it used to stand. An add reads as putting the field last, and today's extra entry also lands last, so moving preserves that part of the result and only drops the stale one. Throwing on a repeated add is the other option, but it would break callers who move fields this way today.

The work goes into one small private helper, RemoveEntries, which walks the shared list backwards and removes each entry that is the same object as the given field. It relies only on Count, the indexer and RemoveAt, which ClearItems already uses on RenderFields. I compare by reference because the question is whether this very field is in the list, and a different field that happened to compare equal must keep its place.

In AddItem the helper runs before ParentReport is assigned. If taking an entry out of RenderFields ever touches the field's parent, the assignment that follows still has the last word. With no report the helper is skipped, ParentReport is set to null as now, and nothing is appended. A null field still fails at the ParentReport assignment, because the helper just finds no match unless the list itself contains null.

RemoveItemAt uses the same helper instead of Remove(item). After the add is fixed, this collection no longer creates repeats, but other code may append to RenderFields directly, and I would have to check whether any does. If a repeat does arrive that way, clearing ParentReport while leaving an entry behind is wrong, so the field goes completely. The price is that one removal can then lower the count by more than one, and a caller counting down through indices it computed beforehand could run past the end. I accept that, since the list was already inconsistent at that point.

ClearItems has a subtler form of the same weakness. It clears ParentReport on a match and then carries on walking, so when a field has a second entry further down, MatchesFilter is asked again about a field whose parent is now null. Whether either filter looks at the parent is something to check, but a filter that did would reject the second entry and leave it behind. Collecting the removed fields and clearing ParentReport after the walk means every entry is judged in the same state.

I prefer that to calling the helper from ClearItems, because the helper rescans the whole list for each field and the backward walk would then have to correct its index for entries removed below it. One pass plus a short list stays linear and easy to follow. It needs System.Collections.Generic for List. A repeated field is noted twice in that list, which is harmless, as setting ParentReport to null a second time does nothing new.

One neighbouring case stays out of scope: a field that still sits in a different report's list when it is added here. The helper only searches the report that this collection belongs to, so the other report keeps its entry as it does today. Solving that means deciding whether an add may reach into another report, which is a different question from keeping one list free of repeats. The add also costs one extra pass over RenderFields, which seems modest for lists of report fields.

Tests should pin a first add, which appends and sets ParentReport; a second add of the same field, which leaves one entry, in last place; and a move between two sections of one report, after which the field appears only in the second. Removing the re-added field should leave no trace in RenderFields and a null ParentReport. For clearing, I would append a field twice straight to RenderFields, use a filter that checks ParentReport, and assert that both entries vanish while fields that do not match keep their order.

@@ -1,10 +1,12 @@
 /*
  * Presents a filtered view over the report's single RenderFields list: subclasses define
  * MatchesFilter, and indexing and Count walk RenderFields taking the matches in order. Adding sets
- * the field's ParentReport and appends it to RenderFields; removing clears ParentReport and
- * removes it; without a report these operations do nothing or return zero.
+ * the field's ParentReport and puts it at the end of RenderFields, moving it there if the report
+ * already holds it, so that an added field has exactly one entry; removing clears ParentReport and
+ * takes out every entry of the field; without a report these operations do nothing or return zero.
  */
 using System;
+using System.Collections.Generic;
 using C1.Report;
 
 internal abstract class FilteredFieldCollection : FieldCollection
@@ -20,6 +22,12 @@
     internal override void AddItem(FieldBase item)
     {
         FlexReport fd = Report;
+        if (fd != null)
+        {
+            // The field may already be in the shared list, for example under another section. Its
+            // old entry goes first, so the add below moves the field instead of repeating it.
+            RemoveEntries(fd, item);
+        }
         item.ParentReport = fd;
         if (fd != null)
         {
@@ -33,12 +41,26 @@
         if (fd != null)
         {
             // The filtered index is first turned into the field, which is then removed from the
-            // shared list.
+            // shared list with every entry it has there, since it no longer belongs to the report.
             FieldBase item = this[index];
             if (item != null)
             {
                 item.ParentReport = null;
-                fd.RenderFields.Remove(item);
+                RemoveEntries(fd, item);
+            }
+        }
+    }
+
+    // Takes every entry of the field out of the report's shared list and leaves ParentReport to the
+    // caller. Entries are compared by reference, so only this very field is affected. Walks
+    // backwards so RemoveAt does not shift entries not yet visited.
+    private static void RemoveEntries(FlexReport fd, FieldBase item)
+    {
+        for (int i = fd.RenderFields.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(fd.RenderFields[i], item))
+            {
+                fd.RenderFields.RemoveAt(i);
             }
         }
     }
@@ -51,14 +73,21 @@
             return;
         }
         // Walks backwards so RemoveAt does not shift entries not yet visited; only matching fields
-        // are removed, the others stay.
+        // are removed, the others stay. ParentReport is cleared only after the walk, so the filter
+        // judges every entry of a repeated field in the same state.
+        List<FieldBase> removed = new List<FieldBase>();
         for (int i = fd.RenderFields.Count - 1; i >= 0; i--)
         {
-           if (MatchesFilter(fd.RenderFields[i]))
-           {
-               fd.RenderFields[i].ParentReport = null;
-               fd.RenderFields.RemoveAt(i);
-           }
+            FieldBase item = fd.RenderFields[i];
+            if (MatchesFilter(item))
+            {
+                removed.Add(item);
+                fd.RenderFields.RemoveAt(i);
+            }
+        }
+        foreach (FieldBase item in removed)
+        {
+            item.ParentReport = null;
         }
     }
 
